The member list on the team panel does not show who is online. The header counts online members, but the rows come in whatever order the member data arrives, and an offline member looks the same as an online one. A row just outside the visible part can also keep its old level, title or prestige after fresh data arrives.

Online members should be listed first. Within the online and offline groups, lower jobFlag values come first, then higher prestige. Offline rows should look visibly dimmed. After every refresh, each row must show current data wherever the list is scrolled.

The panel already knows who is online. ShowOnlineInfo counts the members whose status is 1 and puts that number in the header. The rows never use the same field: DrawMemberInfo fills in avatar, title, name, level and prestige, and nothing about status. A player reads that three people are online and has no way to tell which three.

Order is the other half of the problem. ShowTeamMemberInfo walks teamProxy.teamMemberList and uses the running count as the row position, so the list appears exactly as it is stored. In a long team the few online members can sit anywhere, and finding them means scrolling through everyone, even if each row did carry a mark.

The drawing code also has a defect that a status display would make obvious. Rows are pooled, with member index i in slot i % 7, and only six indices are drawn at a time, so one slot is always outside the window. A slot whose object name already equals the member id is skipped unless force is set, and even a forced call skips every index outside the window before it touches the slot. The remaining slot therefore keeps what it showed before the refresh, along with the name that later vouches for it.

Here is that case with numbers. Take twelve members and a content y of 150, which gives rowIndex 1 and draws indices 1 to 6. Slot 0 still holds member 0 from an earlier draw. A member reply arrives with member 0 at a new level, and the forced call skips index 0 because it is below rowIndex. The player scrolls back to y = 50, rowIndex becomes 0, and slot 0 is named with the right id. The unforced call only repositions it, so the old level stays on screen. If the row also showed status, someone who had just logged out would still look online.

I want one display order that every part of the list shares, so I keep a sorted copy in sortedMembers and rebuild it when "team_showTeamMemberInfo" arrives. Sorting teamProxy.teamMemberList in place would be shorter, but that list belongs to the shared proxy, and other views probably read it. Rearranging it from here would change what they get, so the copy stays private to the panel.

The order is online first, then lower jobFlag, then higher teamExp. I take a low jobFlag to mean a higher post, which probably matches how the rest of the panel grants rights, but it should be checked against the job titles. List.Sort is not stable, so two members equal on all three keys could swap places between refreshes for no reason. Inserting each bean from the back of the sorted part keeps arrival order for ties. It is quadratic in the worst case, which is harmless for the size of a team.

As a worked example, suppose the reply holds A offline with jobFlag 1 and teamExp 900, B online with 5 and 100, C online with 3 and 50, and D online with 5 and 300, in that sequence. Today the rows read A, B, C, D, all drawn alike. With the new order they read C, D, B, A, and only A is dimmed. C leads on jobFlag despite its low prestige, and D passes B on prestige.

For the mark itself I dim the whole row with a CanvasGroup at alpha 0.5. A text label would need a localized string id that I cannot assume exists, and a separate icon would need a new child in the prefab. A CanvasGroup can be added at run time to any row that lacks one, and it fades avatar and texts together. Since slots are reused, the alpha has to be set on every draw in both directions, or an online member would inherit the faded look of whoever used the slot before.

Object names can no longer decide whether a slot is up to date. I replace that test with shownMembers, which records for each of the seven slots the index in sortedMembers it currently shows. A forced call resets every entry to -1 before drawing, including the slot outside the window. In the earlier example slot 0 is then hidden after the refresh and drawn afresh when the player scrolls back to the top. Between refreshes the sorted copy does not change, so a matching index really does mean the row is current, and the skip remains safe. I still name each object after the member id in case something looks rows up that way.

An index-based loop needs GetChild(slot) to work for any slot, so I fill the pool to seven rows once, in Awake, instead of creating rows during a draw. The extra rows start inactive, so nothing new appears before data arrives. A small team carries a few unused objects, which is cheaper than keeping a creation branch in the scrolling path. The loop now visits only the visible indices instead of walking the whole list each time the top row changes.

The window arithmetic must not shift. With y = 250 the present code draws 2 to 7; the new loop starts at 2 and ends at min(2 + 6, count) - 1, which is 7 for a team of at least eight. When the list is pulled down so that y is -150, the cast gives rowIndex -1 and today's test admits indices 0 to 4. Clamping the start to 0 and ending at min(5, count) - 1 gives the same rows. Row positions and content height keep their formulas and are still applied on each redraw, so para1 and para2 remain tunable.

Hiding changes slightly. Today children at or beyond the member count are deactivated and moved far away. Now any slot that shows nobody is deactivated, which covers short teams, an empty list and the slot outside the window after a refresh. An inactive object draws nothing, so the move is unnecessary. If a refresh shrinks the team while the view is far down, no index qualifies and every row is hidden until the scroll view settles back inside the shorter content, which should raise a scroll event and draw the right rows.

One consequence of the copy is that a scroll before the first member reply draws nobody, even if the proxy already holds an older list. I accept that, because the panel would otherwise show an order about to be replaced. The header count moves to the same copy, which the handler fills just before calling ShowOnlineInfo, so rows and header cannot disagree. NoTeamUI and TeamMainUI refer to this panel only by the view name "TeamUI", so nothing changes for them.

A test should pin the order with the four members above, plus two members equal on every key who must keep their arrival order. It should also replay the twelve-member case: refresh at y = 150 with a new level for the first row, return to the top, and expect the new level there. Last, a slot that goes from an offline member to an online one must end at alpha 1, and a list cut from ten members to three must leave exactly three active rows when viewed from the top.

@@ -1,5 +1,6 @@
 /*
- * Drives the lobby's team panel: it shows team and member stats, runs a scrolling member list, and
+ * Drives the lobby's team panel: it shows team and member stats, runs a scrolling member list that
+ * puts online members first and dims offline ones, and
  * hosts three sub-panels for team details, rule explanations and inviting players. Awake caches
  * every widget by fixed child paths, wires the buttons and subscribes eventHandler to
  * EventManager, and OnDestroy undoes that subscription. Data comes in through events.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using common.net;
 using Loader;
@@ -75,8 +77,8 @@
         /// </summary>
         private Transform memberListFrame;
         /// <summary>
-        /// The first row under the content, which is both pool slot 0 and the template cloned when
-        /// the pool needs another row.
+        /// The first row under the content, which is both pool slot 0 and the template that
+        /// InitMemberRows clones to fill the pool.
         /// </summary>
         private GameObject memberItem;
 
@@ -166,6 +168,16 @@
         /// reveals.
         /// </summary>
         private ClientTeamUserBean clientTeamUserBean;
+        /// <summary>
+        /// The members in display order. It is a copy rebuilt by SortMembers, so the list on the
+        /// shared teamProxy keeps its own order.
+        /// </summary>
+        private readonly List<ClientTeamUserBean> sortedMembers = new List<ClientTeamUserBean>();
+        /// <summary>
+        /// For each pool slot, the index in sortedMembers that the slot shows now, or -1 when it
+        /// shows nobody. Every forced draw resets all slots to -1 first.
+        /// </summary>
+        private readonly int[] shownMembers = new int[7];
         /// <summary>
         /// Looks up localized UI text by its numeric id through LanguageManager.
         /// </summary>
@@ -222,6 +234,7 @@
             listTF.FindChild("Scroll View").GetComponent<ScrollRect>().onValueChanged.AddListener(onWeaponScroll);
 
             memberItem = memberListFrame.GetChild(0).gameObject;
+            InitMemberRows();
 
             onlineInfo = listTF.FindChild("OnlineInfo/Text").GetComponent<Text>();
 
@@ -697,8 +710,10 @@
             }
             else if (name == "team_showTeamMemberInfo")
             {
-                // force is true here, so every visible row is redrawn even if its name already
-                // matches a member id, and online counts are refreshed too.
+                // The order is rebuilt first, because a member who went online or offline moves to
+                // another row. force is true here, so no row keeps what it showed before the
+                // reply, and online counts are refreshed too.
+                SortMembers();
                 ShowTeamMemberInfo(true);
                 ShowOnlineInfo();
                 CommonManager.Instance.closeLoading();
@@ -739,9 +754,9 @@
         private void ShowOnlineInfo()
         {
             int count = 0;
-            foreach (ClientTeamUserBean bean in teamProxy.teamMemberList)
-            {
-                if (bean.status == 1)
+            foreach (ClientTeamUserBean bean in sortedMembers)
+            {
+                if (IsOnline(bean))
                 {
                     count++;
                 }
@@ -761,8 +776,17 @@
         /// </summary>
         float offsetY = 100;
         /// <summary>
+        /// Rows drawn from the top visible one downwards. It must not exceed the number of pool
+        /// slots, or two visible members would share a slot.
+        /// </summary>
+        private const int VisibleRows = 6;
+        /// <summary>
+        /// Opacity of an offline member's row; online rows are fully opaque.
+        /// </summary>
+        private const float OfflineAlpha = 0.5f;
+        /// <summary>
         /// Starts at -100 so the first unforced call always differs from any real row index and
-        /// draws.
+        /// gets past the check in ShowTeamMemberInfo.
         /// </summary>
         int lastRowIndex = -100;
         
@@ -772,6 +796,57 @@
         }
 
         /// <summary>
+        /// Clones the template row until every pool slot has a child under the content. The clones
+        /// stay hidden until ShowTeamMemberInfo gives them a member.
+        /// </summary>
+        private void InitMemberRows()
+        {
+            while (memberListFrame.childCount < shownMembers.Length)
+            {
+                GameObject go = Instantiate(memberItem);
+                go.transform.SetParent(memberListFrame);
+                go.transform.localScale = Vector3.one;
+                go.SetActive(false);
+            }
+        }
+
+        private bool IsOnline(ClientTeamUserBean bean)
+        {
+            return bean.status == 1;
+        }
+
+        /// <summary>
+        /// Rebuilds sortedMembers from teamProxy.teamMemberList. Each member is inserted from the
+        /// back, so members that compare equal keep the order in which they arrived.
+        /// </summary>
+        private void SortMembers()
+        {
+            sortedMembers.Clear();
+            foreach (ClientTeamUserBean bean in teamProxy.teamMemberList)
+            {
+                int place = sortedMembers.Count;
+                while (place > 0 && CompareMembers(bean, sortedMembers[place - 1]) < 0)
+                {
+                    place--;
+                }
+                sortedMembers.Insert(place, bean);
+            }
+        }
+
+        /// <summary>
+        /// Negative when a belongs above b: online before offline, then the lower jobFlag, then the
+        /// higher prestige.
+        /// </summary>
+        private int CompareMembers(ClientTeamUserBean a, ClientTeamUserBean b)
+        {
+            if (IsOnline(a) != IsOnline(b)) { return IsOnline(a) ? -1 : 1; }
+            if (a.jobFlag != b.jobFlag) { return a.jobFlag < b.jobFlag ? -1 : 1; }
+            if (a.teamExp != b.teamExp) { return a.teamExp > b.teamExp ? -1 : 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Members are numbered by their place in sortedMembers.
         /// Content y divided by 100 gives the first visible row. For example, y=250 gives rowIndex
         /// 2, so members 2 to 7 (six rows) are drawn. Member index i uses pool slot i % 7, so
         /// member 9 reuses slot 2. Each row is placed at y = i * -100 + para1: index 3 gives -350
@@ -779,62 +854,61 @@
         /// </summary>
         private void ShowTeamMemberInfo(bool force = false)
         {
-            int childCount = 0;
             float pstY = memberListFrame.GetRectTransform().anchoredPosition3D.y;
             int rowIndex = (int)(pstY / offsetY);
-            if(rowIndex != lastRowIndex || force) { lastRowIndex = rowIndex; }
-            else { return; }
-
-            foreach (ClientTeamUserBean bean in teamProxy.teamMemberList)
-            {
-                childCount++;
-                int index = childCount - 1;
-                int rowIndex2 = (childCount - 1) % 7;
-                if (index < rowIndex || index > rowIndex + 5) { continue; }
-                GameObject go = null;
-                Transform t = null;
-                if (memberListFrame.childCount > rowIndex2)
-                {
-                    t = memberListFrame.GetChild(rowIndex2);
-                    go = t.gameObject;
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go = Instantiate(memberItem.gameObject);
-                    t = go.transform;
-                    t.SetParent(memberListFrame);
-                    t.localScale = Vector3.one;
-                    t.gameObject.SetActive(true);
-                }
-
-
-                t.GetRectTransform().anchoredPosition3D = new Vector3(338f, (childCount - 1) * -offsetY + para1);
-                // A slot already named with this member's id already shows that member, so it is
-                // only repositioned unless force is set.
-                if (go.name == bean.id.ToString() && !force) { continue; }
-                go.name = bean.id.ToString();
-
-                DrawMemberInfo(go, bean);
+            if (rowIndex == lastRowIndex && !force) { return; }
+            lastRowIndex = rowIndex;
+
+            // New data can change any member, so a forced call trusts no slot, not even the one
+            // outside the visible rows.
+            if (force)
+            {
+                for (int i = 0; i < shownMembers.Length; i++) { shownMembers[i] = -1; }
+            }
+
+            int lastIndex = Mathf.Min(rowIndex + VisibleRows, sortedMembers.Count) - 1;
+            for (int index = Mathf.Max(rowIndex, 0); index <= lastIndex; index++)
+            {
+                int slot = index % shownMembers.Length;
+                Transform t = memberListFrame.GetChild(slot);
+                t.GetRectTransform().anchoredPosition3D = new Vector3(338f, index * -offsetY + para1);
+                // The slot was drawn from the current data already, so it is only repositioned.
+                if (shownMembers[slot] == index) { continue; }
+                shownMembers[slot] = index;
+
+                ClientTeamUserBean bean = sortedMembers[index];
+                t.name = bean.id.ToString();
+                t.gameObject.SetActive(true);
+                DrawMemberInfo(t.gameObject, bean);
             }
             // Height is (count + 1) * 100 + para2. With 10 members and para2 at -100 this gives
             // 1000, so the scroll range covers every member.
-            memberListFrame.GetRectTransform().sizeDelta = new Vector3(676f, (childCount + 1) * offsetY + para2);
-
-            // Pool children at or beyond the member count are hidden and moved far away, so they
-            // cannot show inside the viewport.
-            for (int i = childCount; i < memberListFrame.childCount; i++)
-            {
-                memberListFrame.GetChild(i).gameObject.SetActive(false);
-                memberListFrame.GetChild(i).transform.localPosition = Vector3.one * 10000;
+            memberListFrame.GetRectTransform().sizeDelta = new Vector3(676f, (sortedMembers.Count + 1) * offsetY + para2);
+
+            // Children that show nobody are hidden; they are shown again when a member is drawn
+            // into them.
+            for (int i = 0; i < memberListFrame.childCount; i++)
+            {
+                if (i >= shownMembers.Length || shownMembers[i] < 0)
+                {
+                    memberListFrame.GetChild(i).gameObject.SetActive(false);
+                }
             }
         }
         /// <summary>
         /// Fills a row through fixed child names: avatar, job title from jobFlag, name, and level
-        /// and prestige each after a coloured localized label.
+        /// and prestige each after a coloured localized label. The whole row is dimmed for an
+        /// offline member.
         /// </summary>
         private void DrawMemberInfo(GameObject go, ClientTeamUserBean bean)
         {
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            // Set on every draw, because the slot may have shown a member with another status.
+            group.alpha = IsOnline(bean) ? 1f : OfflineAlpha;
             go.transform.FindChild("Icon/Image").GetComponent<Image>().sprite = teamProxy.GetAvatarSpriteById(bean.avatarId);
             go.transform.FindChild("Title").GetComponent<Text>().text = teamProxy.GetJobByUserFlag(bean.jobFlag);
             go.transform.FindChild("Name").GetComponent<Text>().text = bean.playerName;
